When a setup window never reaches its enabled Close button, the test helper gives up after 60 seconds and quietly returns whatever status it last showed. A stuck run can then pass, for example the cancel test. A timeout should fail clearly and report the status.

Run polls every 100 ms. An enabled button reading "Close" gets clicked and ends the run normally. If 60 seconds pass first, the else branch calls Application.ExitThread. Application.Run then returns, and because no FormClosed fired, lastStatus is null. The helper falls back to status.Text and hands that back as if the run had finished. Callers compare this result with an expected text. So a run that hangs still yields an ordinary-looking status. Take the cancel case: the window may already show "Installation canceled" but never enable its Close button. Today that returns "Installation canceled" after 60 seconds, and the test passes even though the form never finished. In the install test, a stuck download produces an equality failure on some intermediate text, and nothing says the real cause was the timeout.

I want the timeout to be a failure of its own, raised from Run itself, because that is the only place that knows the loop ended for this reason. I considered having each test check for some sentinel return value, but that would touch every caller and change what Run returns. So the tick handler records a timedOut flag, stops the timer, and ends the loop. After Application.Run returns, Run throws a TimeoutException that carries the last status text.

An exception captured from the callback still takes precedence and is rethrown first, because that is the more specific cause. Runs that end through form.Close() or the Close button never reach the timeout branch, so they return exactly as before. The comment describing the polling has to say that a timeout now fails the run, rather than only that it cannot hang the test.

With the same window stuck after cancel, the new lines make Run throw a TimeoutException after 60 seconds with the message "The setup window did not reach its Close button within 60 seconds; last status: Installation canceled". Before, they returned "Installation canceled". A normal install that ends on "Installer verified" and is closed by the timer still returns "Installer verified".

@@ -82,9 +82,11 @@
                 var watch = Stopwatch.StartNew();
                 string lastStatus = null;
                 Exception failure = null;
+                bool timedOut = false;
                 // Polls every 100 ms: an enabled Close button means the run is over, so it is
-                // clicked once and the timer stops; after 60 seconds the loop is ended instead, so
-                // a stuck install cannot hang the test.
+                // clicked once and the timer stops; after 60 seconds the loop is ended instead and
+                // the run fails, so a stuck install can neither hang the test nor pass it on
+                // whatever status it happens to show.
                 timer.Tick += (_, __) =>
                 {
                     if (button.Text == "Close" && button.Enabled)
@@ -94,6 +96,8 @@
                     }
                     else if (watch.Elapsed > TimeSpan.FromSeconds(60))
                     {
+                        timer.Stop();
+                        timedOut = true;
                         Application.ExitThread();
                     }
                 };
@@ -120,6 +124,12 @@
                 if (failure != null)
                 {
                     throw failure;
+                }
+                if (timedOut)
+                {
+                    throw new TimeoutException(
+                        "The setup window did not reach its Close button within 60 seconds; last status: " +
+                        status.Text);
                 }
                 return lastStatus ?? status.Text;
             }
